Pressing Enter or clicking the overlay while still typing in a field of the shift edit modal can close it without the unsaved changes prompt, losing the last entry, or prompt with outdated working hours. The text being typed should count as a change, with hours to match.

TryCloseModal goes straight to HasUnsavedChanges, which can only judge what has already reached the view model. A WPF TextBox by default writes its text to the bound property when it loses focus, and neither way of closing guarantees that. Enter leaves the caret where it is, and a click on the overlay probably does too, since panels and borders take no focus by default. I infer that the fields here use that default; the markup still has to be checked. Working hours have the same dependency, because they are recalculated on leaving a time field.

Take a shift from 09:00 to 17:00 where the user types 18:00 as the end time and presses Enter. Today the view model still holds 17:00, so with no other edit there is nothing to report and the modal closes without asking. If the name was changed earlier, the prompt does appear, but GetChangeDetails works from the old end time. With the pending text written first, the view model holds 18:00, the prompt appears, and the hours are recalculated before the details are collected.

I push the binding of the focused text box explicitly instead of moving focus away. Moving focus would also trigger the write, but a user who cancels the prompt would then find the caret somewhere else. The recalculation belongs after the check, not before it: a record whose stored hours differ from the computed ones should not start prompting just because someone opened and closed it. Once there are changes, running it before the dialog is built serves both the listed details and a later save.

A text box without a plain binding on Text is simply passed over, and focus outside this view is ignored. Text that cannot be converted to the property's type still does not reach the view model, so it remains undetected; that is a validation matter I leave alone. Tests should pin down a pending time edit closed by Enter and by overlay click, an untouched record that closes without a prompt, and hours matching the new time after choosing Save.

@@ -1,7 +1,8 @@
 /*
  * Runs the shift definitions screen: data loads once, and the edit modal closes on Enter or on a
  * direct overlay click, with a prompt when there are unsaved changes. Leaving a time field
- * recalculates working hours. TryCloseModal either closes straight away or asks
+ * recalculates working hours. TryCloseModal first takes in the text still being typed, then
+ * either closes straight away or asks
  * UnsavedChangesDialog, whose answer leads to saving, to discarding through CancelEditCommand, or
  * to no action.
  */
@@ -65,8 +66,19 @@
 
     private async void TryCloseModal(ShiftDefinitionsViewModel viewModel)
     {
+        // Closing by Enter or by an overlay click can leave the focus in a text box, so its text
+        // may not have reached the view model yet. Write it now, or the check below misses it.
+        if (IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         if (viewModel.HasUnsavedChanges())
         {
+            // A time box that still has the focus has not triggered its recalculation, so bring
+            // the hours up to date before they are listed or saved.
+            viewModel.CalculateWorkingHoursCommand.Execute(null);
+
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
             {
                 Owner = Window.GetWindow(this)
